Segments that start right after an area without a ceiling come out wrong in two ways. When such a segment blends into another ceilinged area, the blended line stays raised as if the opening were still beside it, so the ceiling can step down abruptly where the next segment begins. Looking up the ceiling at an x in such a segment also gives the wrong vertex, and at its very start the tall closing vertex far above the cave. The line should settle by the seam, and lookups should return the vertex belonging to that x. Other segments should keep their shape.

What goes wrong here all concerns a segment whose neighbour has no ceiling. Generate works that out with hasPreviousCeiling and hasNextCeiling, counts extra slots in addedVertices, and moves the regular vertices right by offset when there is a leading cap. Those facts live only as locals of Generate, and two consumers get them wrong: the blend into the upcoming area, and the lookup in CeilingVertexAtX.

The blend first. For every ground vertex the blended branch calls CalculateCeiling twice, once for areaData.current and once for areaData.upcoming, and hands both calls the same pair of flags. The flags describe the neighbours of this segment. For the current area that is right. For the upcoming area it is not: what precedes the upcoming area is this very segment, which has a ceiling, since Generate returns early when the ceiling is disabled.

The consequence shows in the drop profile. With no ceiling before and one after, dropAmount is 1 - ratio, and ratio is the clamped position of point.x between area.segmentStart.x and area.segmentEnd.x. For the upcoming area those bounds probably begin where this segment ends, so every point here clamps to ratio 0 and dropAmount is 1. The upcoming line is therefore lifted by its whole caveHeightDrop across the entire segment, including the last vertex, where the blend should have arrived fully at the upcoming area.

In numbers: take an upcoming area with caveHeightDrop 50 and dropCurve 2. At the last vertex ratio is 0, dropAmount is 1, the power leaves it at 1, and the point is raised by 50. The next segment computes its first vertex with a ceiling before it, so if it is not open on its far side either, dropAmount is 0 and the raise is 0. The two segments then disagree by 50 units at the same ground x. With the upcoming area treated as closed on both sides, the last vertex also gets dropAmount 0 and a raise of 0, and the step disappears.

If the next segment is itself open on its far side, its profile is dropAmount = ratio, which is also 0 at its start. So I don't need to look two areas ahead to know the upcoming area's other side: at ratio 0 both cases agree. That is why a plain closed pair is enough for the upcoming area, and why I prefer it to fetching area data for a later segment.

The second fault is an index mismatch. CeilingVertexAtX takes the result of VertexForXInSegment and uses it directly on data.vertices. That helper probably counts ground vertices, as the regular ceiling vertices do, but the array has the cap in slot 0 when the previous area has no ceiling. Index 0 then returns the cap, which sits 200 units above the first real vertex with normal (-1, 0), and index 3 returns the vertex that belongs to ground vertex 2.

This matters to callers. CollectiblePathProvider reads point.y from the returned vertex as the ceiling height, and ObstacleCubeProvider fetches one for its own use as well. For a first real vertex at y 30, a query at the segment's first index yields 230 today; with the offset applied it yields 30. For index 3 the array slot becomes 4, which is the vertex lifted from ground vertex 3.

I could patch both spots on their own: pass true, true in the second CalculateCeiling call and repeat the previous-area check inside CeilingVertexAtX. That leaves the rule for when a leading cap exists written twice, and the lookup would drift again the next time one copy changes. Storing the offset on CeilingData would be another route, but that type belongs to code outside this class, and the answer follows from the area data anyway.

So I gather the open sides into one small private struct, OpenSides, with before and after. It answers the three questions that depend on them: the slot of the first regular vertex, the number of caps, and the drop amount for a ratio. FindOpenSides builds it for a segment index, and both Generate and CeilingVertexAtX ask it. The polarity flips from "has a ceiling" to "is open", which reads more directly at the places that add caps, and the zero value means closed.

With the sides passed as a value, the two generation loops collapse into one. Each vertex computes the current area's point with this segment's sides, and if the segment blends into a ceiling it also computes the upcoming area's point with closed sides and blends the two. The old loops carry a running x that they pass to CalculateCeiling, yet the ratio there comes from point.x of the ground vertex, so I drop that parameter while the signature changes.

The conditions themselves need to stay exact. Segment 0 has no previous segment and counts as closed before it, and a null upcoming area counts as closed after it, so neither gains a cap. The profile keeps its V shape when both sides are open, 1 - ratio when only the near side is, ratio when only the far side is, and 0 otherwise. The power by dropCurve and the multiplication by caveHeightDrop stay in CalculateCeiling, applied in every case as they are now.

Segments that are closed before keep their vertices: their upcoming call already receives closed flags on both sides, because blending requires an enabled upcoming ceiling. Open segments that don't blend keep theirs too, since only the current area's call shapes them and it still gets this segment's sides. The only generated geometry that moves is in segments that are open before and blend into another ceiling. The seam normal is still taken from the previous segment's last vertex, though it is now derived from the corrected line.

A lookup in a segment with no ceiling fails today because its vertices are null, and it goes on failing the same way; callers presumably check first, and changing that is a separate decision. The lookup now also reads the area data of the segment and its predecessor, which generation of the same segment already needs, so I expect it to be available, though if old segments are discarded that is worth checking.

A test should build three consecutive areas, the first without a ceiling and the next two with one, with the middle segment blending and a non-zero caveHeightDrop in the third. It should pin that the last vertex of the middle segment and the first of the third agree in y, and that a lookup at the middle segment's start returns its first regular vertex and not the cap. A fully closed segment should give the same vertices and the same lookups as before, and an unblended segment open on both sides should still raise a point at ratio 0.25 by 12.5 for dropCurve 2 and caveHeightDrop 50.

@@ -4,8 +4,9 @@
  * the area's surface normal by cave height plus generator noise. Near neighbours without a ceiling
  * it raises the line further. When the area blends into an upcoming area that also has a ceiling,
  * both areas' lines are computed and cosine-blended. Normals come from neighbouring vertices, and
- * a tall cap vertex closes each side that faces a ceiling-less area. The result also carries
- * per-bucket y bounds and serves the shape, bounds and vertex-lookup queries.
+ * a tall cap vertex closes each side that faces a ceiling-less area. OpenSides describes those
+ * sides for the lift, the caps and the vertex lookup alike. The result also carries per-bucket
+ * y bounds and serves the shape, bounds and vertex-lookup queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,45 @@
     {
         private GroundProvider groundProvider;
         private TerrainPeakProvider terrainPeakProvider;
+
+        /// <summary>
+        /// Marks which sides of a stretch of ceiling face an area without one. An open side gets a
+        /// cap vertex, and the line rises towards it.
+        /// </summary>
+        private struct OpenSides
+        {
+            public readonly bool before;
+            public readonly bool after;
+
+            public OpenSides(bool before, bool after)
+            {
+                this.before = before;
+                this.after = after;
+            }
+
+            // Slot of the first regular vertex; a leading cap takes slot 0.
+            public int FirstRegular { get { return before ? 1 : 0; } }
+
+            public int CapCount { get { return (before ? 1 : 0) + (after ? 1 : 0); } }
+
+            /// <summary>
+            /// Strength of the rise at a 0..1 position: 1 right at an open side, falling to 0 at
+            /// the closed side, or in the middle when both sides are open.
+            /// </summary>
+            public float DropAmount(float ratio)
+            {
+                if (before && after)
+                {
+                    return ratio < 0.5 ? (0.5f - ratio) * 2 : (ratio - 0.5f) * 2;
+                }
+                if (before)
+                {
+                    return 1 - ratio;
+                }
+                return after ? ratio : 0;
+            }
+        }
+
         public CeilingProvider(CommonParameters commonParameters, GroundProvider groundProvider, TerrainPeakProvider terrainPeakProvider) : base(commonParameters)
         {
             this.groundProvider = groundProvider;
@@ -37,52 +77,27 @@
                 return new CeilingData(null);
             }
             int pointCount = current.vertices.Count;
-            int addedVertices = 0;
-            int offset = 0;
-            bool hasPreviousCeiling = true;
-            bool hasNextCeiling = true;
-            // A neighbour without ceiling needs one extra cap vertex on that side; a leading cap
-            // shifts every regular vertex one slot right via offset.
-            if (segmentIndex > 0 &&
-                !areaProvider.DataFor(segmentIndex - 1).current.CeilingParameters.enabled)
-            {
-                hasPreviousCeiling = false;
-                addedVertices++;
-                offset = 1;
-            }
-            // A null upcoming area counts as having a ceiling, so no trailing cap is added.
-            if (areaData.upcoming != null &&
-               !areaData.upcoming.CeilingParameters.enabled)
-            {
-                hasNextCeiling = false;
-                addedVertices++;
-            }
-            SurfaceVertex[] vertices = new SurfaceVertex[current.vertices.Count + addedVertices];
-            float x = areaData.startPoint.x;
+            // Each open side needs one extra cap vertex; a leading cap shifts every regular vertex
+            // one slot right via offset.
+            OpenSides sides = FindOpenSides(segmentIndex);
+            int offset = sides.FirstRegular;
+            SurfaceVertex[] vertices = new SurfaceVertex[pointCount + sides.CapCount];
             // Blending only happens when the upcoming area also has an enabled ceiling; otherwise
             // the current area's parameters alone shape the line.
-            if (areaData.blended && areaData.upcoming.CeilingParameters != null &&
-                areaData.upcoming.CeilingParameters.enabled)
-            {
-                for (int i = 0; i < pointCount; i++)
+            bool blendsIntoCeiling = areaData.blended && areaData.upcoming.CeilingParameters != null &&
+                areaData.upcoming.CeilingParameters.enabled;
+            // The upcoming area follows this segment's ceiling, so it has no open side here. An
+            // opening before this segment must not raise it, or the line would step at the seam.
+            OpenSides upcomingSides = new OpenSides(false, false);
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector2 point = CalculateCeiling(i, areaData.current, current, peakData, sides);
+                if (blendsIntoCeiling)
                 {
-                    float blendAlpha = Alpha(i, pointCount);
-                    Vector2 cAreaPoint = CalculateCeiling(x, i, areaData.current, current, peakData, hasPreviousCeiling, hasNextCeiling);
-                    Vector2 cAreaBlendPoint = CalculateCeiling(x, i, areaData.upcoming, current, peakData, hasPreviousCeiling, hasNextCeiling);
-                    Vector2 blended = Blend(cAreaPoint, cAreaBlendPoint, blendAlpha);
-                    vertices[i + offset] = new SurfaceVertex(blended, Vector2.zero);
-                    x += 0.5f;
+                    Vector2 upcomingPoint = CalculateCeiling(i, areaData.upcoming, current, peakData, upcomingSides);
+                    point = Blend(point, upcomingPoint, Alpha(i, pointCount));
                 }
-            }
-            else
-            {
-                for (int i = 0; i < pointCount; i++)
-                {
-                    Vector2 cAreaPoint = CalculateCeiling(x, i, areaData.current, current, peakData, hasPreviousCeiling, hasNextCeiling);
-
-                    vertices[i + offset] = new SurfaceVertex(cAreaPoint, Vector2.zero);
-                    x += 0.5f;
-                }
+                vertices[i + offset] = new SurfaceVertex(point, Vector2.zero);
             }
             // Inner normals are the negated normal of the chord from the previous to the next
             // vertex; the two end vertices have no such pair and are filled in below.
@@ -92,7 +107,7 @@
             }
             // Reusing the previous segment's last normal keeps shading continuous across the seam;
             // this calls DataFor on the previous segment.
-            if (segmentIndex > 0 && hasPreviousCeiling)
+            if (segmentIndex > 0 && !sides.before)
             {
                 CeilingData data = DataFor(segmentIndex - 1);
                 Vector2 previousNormal = data.vertices[data.vertices.Length - 1].normal;
@@ -105,7 +120,7 @@
             vertices[offset + pointCount - 1].normal = vertices[offset + pointCount - 2].normal;
             // Leading cap: a vertex 200 units above the first real vertex with a leftward normal,
             // and the first real normal averaged with left to soften the corner.
-            if (!hasPreviousCeiling)
+            if (sides.before)
             {
                 vertices[0].point = vertices[1].point + new Vector2(0, 200);
                 vertices[0].normal = new Vector2(-1, 0);
@@ -113,7 +128,7 @@
             }
             // Trailing cap mirrors the leading one: 200 units up with a rightward normal, averaged
             // into the last real vertex.
-            if (!hasNextCeiling)
+            if (sides.after)
             {
                 int last = vertices.Length - 1;
                 vertices[last].point = vertices[last - 1].point + new Vector2(0, 200);
@@ -142,6 +157,19 @@
         }
 
         /// <summary>
+        /// Finds the sides of the segment that face an area without ceiling. The first segment is
+        /// closed before, and a null upcoming area counts as having a ceiling.
+        /// </summary>
+        private OpenSides FindOpenSides(int segmentIndex)
+        {
+            bool before = segmentIndex > 0 &&
+                !areaProvider.DataFor(segmentIndex - 1).current.CeilingParameters.enabled;
+            Area upcoming = areaProvider.DataFor(segmentIndex).upcoming;
+            bool after = upcoming != null && !upcoming.CeilingParameters.enabled;
+            return new OpenSides(before, after);
+        }
+
+        /// <summary>
         /// Linear position along the segment by vertex index: with 5 points, i = 2 gives 2/4 = 0.5.
         /// </summary>
         private float Alpha(int i, int pointCount)
@@ -161,12 +189,13 @@
         }
 
         /// <summary>
-        /// The neighbour flags pick the drop profile over ratio, the point's 0..1 position across
-        /// the area segment. With both neighbours missing it is V-shaped, e.g. ratio 0.25 gives
-        /// 0.5, then dropCurve 2 gives 0.25, and caveHeightDrop 50 raises the point by 12.5.
-        /// </summary>
-        private Vector2 CalculateCeiling(float x, int i, Area area, GroundData groundData, TerrainPeakData peakData,
-            bool hasCeilingBefore, bool hasCeilingAfter)
+        /// The open sides, as seen from the given area, pick the drop profile over ratio, the
+        /// point's 0..1 position across the area segment. With both sides open it is V-shaped,
+        /// e.g. ratio 0.25 gives 0.5, then dropCurve 2 gives 0.25, and caveHeightDrop 50 raises
+        /// the point by 12.5.
+        /// </summary>
+        private Vector2 CalculateCeiling(int i, Area area, GroundData groundData, TerrainPeakData peakData,
+            OpenSides sides)
         {
             SurfaceVertex rVertex = groundData.vertices[i];
             Vector2 point = rVertex.point;
@@ -177,23 +206,9 @@
             float shapeOffset = Mathf.Max(0, GenerateShape(point.x, area.areaStartForGenerators.x, parameters.generators) + parameters.generatorLift);
             float height =
                 parameters.caveHeight + shapeOffset;
-            float decreaseAmount = 0;
-            float dropAmount = 0;
             float ratio = MathUtils.MapClampedTo01(point.x, area.segmentStart.x, area.segmentEnd.x);
-            if (!hasCeilingBefore && !hasCeilingAfter)
-            {
-                dropAmount = ratio < 0.5 ? (0.5f - ratio) * 2 : (ratio - 0.5f) * 2;
-            }
-            else if (!hasCeilingBefore)
-            {
-                dropAmount = 1 - ratio;
-            }
-            else if (!hasCeilingAfter)
-            {
-                dropAmount = ratio;
-            }
-            dropAmount = Mathf.Pow(dropAmount, parameters.dropCurve);
-            decreaseAmount = dropAmount * parameters.caveHeightDrop;
+            float dropAmount = Mathf.Pow(sides.DropAmount(ratio), parameters.dropCurve);
+            float decreaseAmount = dropAmount * parameters.caveHeightDrop;
             // Base y is the interpolated terrain peak unless ignoreIslands, in which case it is
             // the ground vertex itself; the normal offset can also shift x.
             Vector2 p = new Vector2(point.x, parameters.ignoreIslands ? point.y : peakPoint.y) + area.surfaceNormal * height +
@@ -254,15 +269,17 @@
         }
 
         /// <summary>
-        /// Looks up the raw vertex using the base-class segment and in-segment index helpers; the
-        /// raw array includes any cap vertices.
+        /// Looks up the vertex lifted from the ground at x, using the base-class segment and
+        /// in-segment index helpers. The raw array includes any cap vertices, so the index is
+        /// moved past a leading cap.
         /// </summary>
         internal SurfaceVertex CeilingVertexAtX(float x)
         {
             int segmentIndex = SegmentForX(x);
             int vertexIndex = VertexForXInSegment(x, segmentIndex);
             CeilingData data = DataFor(segmentIndex);
-            return data.vertices[vertexIndex];
+            int offset = FindOpenSides(segmentIndex).FirstRegular;
+            return data.vertices[vertexIndex + offset];
         }
     }
 }
